Reading flow settings from an ini file takes over each setting through its own hand-written line, so the full list of settings is repeated there. A setting added later but forgotten in that list would silently keep its old value after a read. Reading should take over every setting the class holds without a per-setting list. Results for today's settings, including the chart list, must stay the same.

ReadFromFile asks TFlowSettingsPersistency for a fresh settings object and then moves its contents into the current one, with thirteen assignments that differ only in the field name. Nothing ties that list to the fields the class actually has. If someone adds a field and teaches the persistency class to read it, but forgets this method, everything still compiles and the value read from the file is dropped without any sign. The detour through a second object is needed, because callers such as the flow analysis inputs call ReadFromFile on an object they already hold, so the values have to land in that very instance.

I want the class's own field declarations to be the only list. Moving the thirteen assignments into a helper would just relocate the repetition, and having the persistency class fill an existing object would change a second class for no gain here. Walking the fields by reflection removes the list altogether. I prefer fields to properties because the present lines copy fields directly, and going through setters would make the result depend on whatever a setter may do later. The cost of reflection over thirteen fields is negligible beside reading an ini file.

The choice of fields matters. I take them from typeof(TFlowSettings) rather than from the runtime type, with DeclaredOnly, so a derived class, should one exist, has only the fields declared here overwritten, exactly as now. Instance keeps static members out. The fields are reached through NonPublic, and I include Public as well so that a later field is covered whatever its visibility. The chart list is a reference and is handed over as such today; SetValue does the same, so the current object ends up with the list of the object just read, not a copy of it. That is harmless because the temporary object is dropped straight afterwards, but the helper's comment should say so for anyone who reuses it.

Take an object whose m_MaximumErrorsInSummary is 10 and a file that yields 50: the present assignment leaves 50, and the loop leaves 50 too. Likewise m_AnalyzeErrors goes from true to false in both cases when the settings read say false. The difference shows only with a future field. Suppose a new integer setting holds 0 in the current object and is read as 5: with the present lines and no fourteenth assignment it stays 0, while the loop makes it 5.

A test should fill an object with values unlike those in the file, call ReadFromFile, and check all thirteen settings, among them the chart list and the double correlation rate, since values now travel boxed. It should also check that the instance the caller holds is the one that changed. The signature of ReadFromFile stays as it is, so callers need no change, and the only further need is the System.Reflection import.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Borland.Delphi;
 
@@ -87,20 +88,21 @@
 		/// </summary>
 		public void ReadFromFile(MyIniFiles.TMyMemIniFile IniFile)
 		{
-			TFlowSettings Copy = new FlowSettingsPersistency.TFlowSettingsPersistency().CreateSettingsFromFile(IniFile);
-			m_IsEnabled = Copy.m_IsEnabled;
-			m_MaximumErrorsInSummary = Copy.m_MaximumErrorsInSummary;
-			m_MaximumErrorsInOneDetail = Copy.m_MaximumErrorsInOneDetail;
-			m_ChartSnapshotWidth = Copy.m_ChartSnapshotWidth;
-			m_ChartSnapshotHeight = Copy.m_ChartSnapshotHeight;
-			m_AnalyzeCorrelations = Copy.m_AnalyzeCorrelations;
-			m_AnalyzeErrors = Copy.m_AnalyzeErrors;
-			m_AnalyzeAlerts = Copy.m_AnalyzeAlerts;
-			m_AutoAdjustToSLA = Copy.m_AutoAdjustToSLA;
-			m_ChartsToCorrelate = Copy.m_ChartsToCorrelate;
-			m_RefreshIntervalInSeconds = Copy.m_RefreshIntervalInSeconds;
-			m_ShowLinesWithInsufficientData = Copy.m_ShowLinesWithInsufficientData;
-			m_ShowLinesWithAtLeastThisCorrRate = Copy.m_ShowLinesWithAtLeastThisCorrRate;
+			TakeFieldsFrom(new FlowSettingsPersistency.TFlowSettingsPersistency().CreateSettingsFromFile(IniFile));
+		}
+
+		/// <summary>
+		/// Takes over every field declared in this class, so a setting added later needs no line
+		/// here. The chart list is handed over, not copied: Source should be dropped afterwards.
+		/// </summary>
+		private void TakeFieldsFrom(TFlowSettings Source)
+		{
+			const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo Field in typeof(TFlowSettings).GetFields(DeclaredFields))
+			{
+				Field.SetValue(this, Field.GetValue(Source));
+			}
 		}
 
 		/// <summary>
